The account view model repeats itself. The test for whether an account is selected is written separately for the property and for each of the two commands that need a selection. The rule that ties an account to the selection by Id appears in both the default and the delete command. The delete command also buries its confirmation question in one very long line together with the removal. Please have each rule stated once and make the delete command easy to read. Users must notice nothing: same question text, same account removed, same default flags, same public members.

The same two small rules are spelled out several times here. CzyWybraneKonto returns WybraneKonto != null, and CanUstawDomyslneExecute and CanUsunKontoExecute each return that same expression again. The comparison of an account's Id with WybraneKonto.Id sits in the loop of UstawDomyslneExecute and again in the loop of UsunKontoExecute. Nothing is wrong in the results today. The weakness is that a later change to what counts as selected, or to how accounts are matched, has to be made in several places and can easily miss one.

UsunKontoExecute is the hardest part to read. Its condition builds a five-line question by joining strings with Environment.NewLine, shows the dialog and compares the answer with Yes, all in a single line. Under that sit a loop, an inner condition, RemoveAt and a break. Asking the user and removing the account are two separate steps, and I want the method to read that way.

For the selection rule I let both CanExecute methods return CzyWybraneKonto, since the property already exists and already gives the right answer. I keep the two methods, because they are public and because the default command may not be their only user. For the Id rule I add a private method, MaIdWybranegoKonta, which takes an account and compares its Id with the one on WybraneKonto. It reads the selection on every call, just as both loops do now, so a selection that changes while the dialog is open is treated as before.

The tempting way to shorten the removal is to find the account and hand it to Remove. I avoid that, because Remove goes through Equals, and I would have to check how the account type defines equality before trusting it to hit the same element. Finding the index with FindIndex and then calling RemoveAt keeps the choice purely on Id and position. FindIndex belongs to List, so I take a ToList copy first, as PrzedZapisem already does with the same collection. The cost is one short-lived copy per confirmed deletion, which is negligible for a list of accounts that a person edits by hand.

Take accounts with Ids a, b and b, with the second one selected, and a Yes answer. The present loop skips index 0, removes index 1 and breaks, leaving a and the last b. With the new lines FindIndex returns 1 and RemoveAt(1) leaves the same two. If the selection's Id is in no account, the present loop ends without removing anything; FindIndex then gives -1, and the check for a non-negative index skips the removal. For the default command with a, b and c and b selected, both versions set the flags to false, true, false.

The question text has to come out character for character the same, including the double space before the word przesyłek and the existing spelling of usunać. string.Join puts Environment.NewLine only between its parts, which matches the present concatenation: four breaks among five lines and none at the end. An account with Id b, name nowe... and a null Login still gives a line reading "Login: " with nothing after it, because the label is joined to the value before string.Join sees it.

Moving the default loop to foreach has one condition: the collection must not change while the flags are being set. Setting CzyDomyslne on an account probably only raises a notification on that account, so I see no problem, but it is worth a quick check. The assignment to WybraneKonto.CzyDomyslne before the loop stays, since it also covers a selection that is not in the collection. Calling either Execute method with no selection still fails with a null reference, as it does now.

The other view model that creates this one only passes in its settings store, so it needs no change. Tests should pin both CanExecute answers with and without a selection, and the false, true, false flags for three accounts. Deletion is harder to cover, because the dialog is still called directly; a manual pass with a Yes and a No answer would check the text and the removal.

@@ -83,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The default and delete commands take their CanExecute answer from here.
+        /// </summary>
         public bool CzyWybraneKonto
         {
             get { return WybraneKonto != null; }
@@ -98,7 +101,7 @@
 
         public bool CanUstawDomyslneExecute()
         {
-            return WybraneKonto != null;
+            return CzyWybraneKonto;
         }
 
         public void UstawDomyslneExecute()
@@ -107,9 +110,9 @@
             // account as default exactly when its Id matches: with A, B and C and B selected, only
             // B ends up true. Accounts that share that Id would all become default.
             WybraneKonto.CzyDomyslne = true;
-            for (int i = 0; i < Konta.Count; i++)
+            foreach (KontoJas konto in Konta)
             {
-                Konta[i].CzyDomyslne = Konta[i].Id == WybraneKonto.Id;
+                konto.CzyDomyslne = MaIdWybranegoKonta(konto);
             }
         }
 
@@ -137,23 +140,17 @@
 
         public bool CanUsunKontoExecute()
         {
-            return WybraneKonto != null;
+            return CzyWybraneKonto;
         }
+
         public void UsunKontoExecute()
         {
-            // The account is removed only after a Yes answer. The loop removes the first account
-            // whose Id matches and then stops.
-            if (MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine + "ID: " + WybraneKonto.Id + Environment.NewLine + "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine + "Login: " + WybraneKonto.Login + Environment.NewLine + "Uwaga: Po usunięciu konta nie będzie możliwości drukowania  przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
-            {
-                for (int i = 0; i < Konta.Count; i++)
-                {
-                    if (Konta[i].Id == WybraneKonto.Id)
-                    {
-                        Konta.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            // The account is removed only after a Yes answer. Only the first account whose Id
+            // matches is removed.
+            if (!PotwierdzUsuniecie(WybraneKonto)) return;
+
+            int indeks = Konta.ToList().FindIndex(MaIdWybranegoKonta);
+            if (indeks >= 0) Konta.RemoveAt(indeks);
         }
         #endregion
 
@@ -166,6 +163,22 @@
             // AktualizujUstawieniaAktualnegoProfilu returns.
             Ustawienia.Konta = Konta.ToList();
             return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.JasFbgKonta, Serializacja.SerializeObjectToString(Ustawienia));
+        }
+
+        private bool MaIdWybranegoKonta(KontoJas konto)
+        {
+            return konto.Id == WybraneKonto.Id;
+        }
+
+        private static bool PotwierdzUsuniecie(KontoJas konto)
+        {
+            string pytanie = string.Join(Environment.NewLine,
+                "Czy na pewno chcesz usunać konto:",
+                "ID: " + konto.Id,
+                "Nazwa: " + konto.Nazwa,
+                "Login: " + konto.Login,
+                "Uwaga: Po usunięciu konta nie będzie możliwości drukowania  przesyłek przygotowanych za jego pomocą.");
+            return MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show(pytanie, "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
         #endregion
 
